When several popups are open in an MLChromelessWindow, they lie in the order in which they were first added, and nothing changes that afterwards. Pressing the visible corner of a half-covered popup leaves it underneath, and adding a popup that the window already hosts does not bring it up either. Make the popup the user last pressed, or the one last added, lie above the others, while the rest keep their order. A popup that comes up must not lose its focus, its state or the press itself. Closing unpinned popups by pressing elsewhere must work as it does now.

The popup layer is a plain Grid, and AddPopup only ever appends to its Children. Nothing in AddPopup sets a z-index, so unless a popup sets one for itself, drawing order is simply child order. The guard around the insertion skips everything when the layer already contains the element. A second AddPopup for a hosted popup therefore has no effect, even if that popup is buried under later ones.

The mouse does not help either. The constructor's only press handler is on MouseDown, and its comment says that popups handle their own presses, so the window does not hear about exactly the presses that matter here. Its purpose is to invoke OnDeFocus for presses nobody claimed, and I want to leave that alone. For raising a popup I need the tunnelling event, PreviewMouseDown, which reaches the window before the popup gets a chance to mark the press as handled. I do not set Handled, so the press goes on to the button or text box it was meant for.

The obvious way to raise a child is to remove it from the layer and add it again, as AddPopup already does when it takes a popup from another panel. In the middle of a press that is a bad idea: the element is unloaded and loaded again, and keyboard focus and mouse capture can be lost, which could break a drag or a click that has just begun. Panel.ZIndex changes the drawing and hit-test order while the element stays where it is, so I use that.

For the index values, a counter that grows with every press would work, but it is one more piece of state in each window. A popup can also leave a window without RemovePopup being called there, because AddPopup on the receiving window removes it directly from its old parent panel. A separate list of popups would go stale at that point. I derive the order from the layer's children each time instead: sort the others by their current index, number them from zero and give the chosen popup the next number. OrderBy is stable, so children with equal indexes keep their child order, which is also how WPF draws them.

Take popups A, B and C added in that order, none with an index of its own. Today all three have index 0 and C is on top; pressing A changes nothing, and neither does calling AddPopup with A again. With the new code the additions give A 0, B 1 and C 2. Pressing A then gives B 0, C 1 and A 2, so A is on top and C still covers B. Pressing A once more assigns the same numbers, so nothing moves.

To find the pressed popup I ask the layer's children which one has IsMouseOver. Walking up from the event's original source is the alternative, but that source may be a text element such as a Run, which VisualTreeHelper.GetParent does not accept. I also require the child to be an IMLPopup, so any decoration the template might put in the layer is never raised by a press. If the press lands on the window's content, no popup matches, the order stays, and the existing MouseDown handler decides about OnDeFocus.

I deliberately do not raise on keyboard focus. MLMsgBox makes the main window the popup container, so a message box probably shares the layer with other popups, and focus returning to an older popup when the window is activated could then lift it over the message. One consequence remains: an index that a popup sets for itself gets overwritten. Whether any popup does so still has to be checked.

A test should add three overlapping popups, raise a preview press over the lowest and check the resulting order, including that the other two keep theirs. It should also add a hosted popup again and expect it on top without an Unloaded event, move a popup with a high index into a second window and see that later popups still cover it, and confirm that a press on bare content leaves the order alone and still invokes OnDeFocus.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (s, e) => Close()));
             // A press that nothing inside handled (popups handle their own) closes unpinned popups.
             MouseDown += (s, e) => OnDeFocus?.Invoke();
+            // The preview event arrives before a popup handles the press, so that a pressed popup
+            // always comes to the front. The press itself goes on to the popup.
+            PreviewMouseDown += (s, e) => RaisePressedPopup();
             // A closed window lets go of its content, so that the content can be shown again in
             // another window.
             Closed += (s, e) => Content = null;
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Moves the popup into this window's popup layer, taking it from the layer it was in.
+        /// Moves the popup into this window's popup layer, taking it from the layer it was in, and
+        /// places it above the other popups. A popup that is already in the layer is only raised.
         /// </summary>
         public void AddPopup(IMLPopup popup)
         {
@@ -57,11 +62,41 @@
                 (VisualTreeHelper.GetParent(element) as Panel)?.Children.Remove(element);
                 layer.Children.Add(element);
             }
+            BringToFront(layer, element);
         }
 
         public void RemovePopup(IMLPopup popup)
         {
             (GetTemplateChild("PART_PopupLayer") as Grid)?.Children.Remove(popup as UIElement);
         }
+
+        /// <summary>
+        /// Raises the popup under the mouse, if there is one.
+        /// </summary>
+        private void RaisePressedPopup()
+        {
+            Grid layer = GetTemplateChild("PART_PopupLayer") as Grid;
+            UIElement pressed = layer?.Children.Cast<UIElement>().FirstOrDefault(c => c is IMLPopup && c.IsMouseOver);
+            if (pressed != null)
+            {
+                BringToFront(layer, pressed);
+            }
+        }
+
+        /// <summary>
+        /// Places the popup above everything else in the layer; the others keep their order. Only
+        /// the z-indexes change, because removing the popup and adding it again would unload it
+        /// and could take the focus and the mouse capture from it.
+        /// </summary>
+        private static void BringToFront(Grid layer, UIElement popup)
+        {
+            int index = 0;
+            // The sort is stable, so children with equal indexes stay in the order they are drawn in.
+            foreach (UIElement other in layer.Children.Cast<UIElement>().Where(c => c != popup).OrderBy(c => Panel.GetZIndex(c)))
+            {
+                Panel.SetZIndex(other, index++);
+            }
+            Panel.SetZIndex(popup, index);
+        }
     }
 }
